Formulas that refer to whole rows, like =SUM(2:2) or =SUM($1:$3), get a wrong cache key today. A reference such as A1 is keyed relative to the cell, and so is a column range such as A:C. A row range is copied into the key exactly as it is written. So the same text in two rows gets the same key, and the second cell may get a tree shifted to a row its text does not name. Meanwhile =SUM(2:2) in row 2 and =SUM(3:3) in row 3 never share a tree. Row ranges should be keyed relative to the cell, as column ranges are.

Nyckel walks the formula text. It copies quoted parts exactly as written. For the two kinds of reference it recognises, it writes a position-independent form. FörsökKolumner handles column ranges like A:C and writes «K…:K…» with the distance from plats.Kolumn, or «$n:$n» for absolute ends. FörsökReferens handles single cells like A1 and writes «C…R…». Any other character is copied as it stands. A row range like 1:3 starts with a digit. FörsökKolumner needs letters and so does FörsökReferens, so the range falls through to the last branch, and "1", ":" and "3" go into the key unchanged.

That is more than a missed chance to share. FörsökHämta treats a key hit as permission to take the stored tree and shift it with Flyttning.Flytta by the row and column difference between the stored plats and the new one. Column ranges are keyed relative to the cell, so Flyttning almost certainly shifts relative column ranges, and it very probably treats relative row ranges the same way. I still have to confirm that before relying on it. If it does, =SUM(1:1) stored from row index 0 and looked up again for row index 1 gives the same key "…#SUM(1:1)". The cell then gets a tree that sums row 2, even though its text says row 1. The wrong value is silent. The opposite case is only slow: a filled-down =SUM(2:2), =SUM(3:3), … gets a new key in every row and is parsed again each time.

The fix is to give row ranges the same treatment as column ranges. I want a FörsökRader that recognises an optional $, digits, a colon, then an optional $ and digits, and returns both ends counted from zero. Nyckel then writes relative ends as a distance from plats.Rad and absolute ends as the row number. The branch goes between the column-range check and the single-reference check. A row range starts with a digit or a $ followed by a digit, and neither of the other two can match that, so the order only saves a little work.

The key format needs care. Column ranges already write absolute ends as "$" plus the column number. If row ranges did the same, $A:$C and $1:$3 would both become «$0:$2» and share a tree, which would be plainly wrong. So relative row ends are written with R and absolute ones with $R. «R0:R0» cannot be mistaken for a single reference either, because those always start with C or with $ followed by a digit. The summary of Nyckel describes the marker letters and must be extended to say this, including that an absolute row end gives the row number and not a distance. The keys live only in this in-memory dictionary, so changing their shape affects no saved data.

The boundary rules should match the existing parsers. The character before the range must not be a letter, digit, $ or _. A dot is accepted only when it follows ':' or '['. That rule is copied from FörsökKolumner, and it keeps a decimal such as 0.5 from being read as a row. After the second end, a letter, digit, '!', '(' or '_' means this is not a range. The second end may follow a dot, because ODF writes a dot before each end, just as FörsökKolumner allows. A sheet-qualified range like Blad1!1:3 still works. The "1" in the sheet name sits after a letter, so it is copied as is, and "!" is a valid character to precede the range.

FörsökReferens already reads a row number with optional $ and a limit of seven digits. That is exactly half of what a row range needs. So I will move that reading into a shared LäsRad that returns the zero-based row, or null when no digits are present or there are more than seven. FörsökReferens and FörsökRader will both use it. For FörsökReferens this must not change behaviour. A reference like A0 is accepted today with rad -1, so LäsRad must not reject row 0 on its own. FörsökRader does that itself: a range with an end of 0 is not a real row range and should stay literal text.

The check "after this end there is no name, call or further word" now appears three times in the same form, so I will make it one small helper, FortsätterSomOrd. In FörsökKolumner the condition kn2 < 0 || slut2 < formel.Length && (…) keeps the same meaning. The helper includes the bounds check, and || still short-circuits on kn2 < 0. In FörsökReferens the plain j < formel.Length && (…) test is the same as well.

Definite assignment in the new code relies on the usual pattern form: LäsRad(…) is not int första || första < 0 || …, followed by return false. After that statement första is assigned, and the same holds for sista. FörsökReferens uses "is not int r" in the same way, then sets rad = r after the column check. Moving the int.Parse earlier makes no difference. At most seven ASCII digits always fit in an int, so it cannot throw.

Here is the first example under the present code. With plats at row index 0, =SUM(1:1) gives "h#SUM(1:1)", where h is the dialect hash. With plats at row index 1 it gives the same "h#SUM(1:1)", so the second cell gets a shifted tree. Under the new code the first key is "h#SUM(«R0:R0»)" and the second is "h#SUM(«R-1:R-1»)". They differ, and each cell gets its own correct tree.

The second example is =SUM(2:2) at row index 1. It now also gives "h#SUM(«R0:R0»)", the same key as =SUM(1:1) at row index 0. This is the fill-down case, and it now shares one parse. =SUM($1:$3) gives «$R0:$R2» on every row. =SUM($A:$C) keeps its present key «$0:$2», so the two stay apart.

There are a few edge cases to think through. A formula such as =A1:B2 is unaffected, because FörsökReferens consumes "A1" before anything else sees the digit. A row range longer than seven digits fails in LäsRad, and then each later digit is rejected because a digit comes before it. This matches how over-long references behave now. Text inside quotes is never examined, so a time written as a string stays exact.

Nothing a caller sees changes except which formulas share a cached tree. The signatures of Nyckel, FörsökHämta, Spara and SparaFel stay as they are. Otolkade and Exempel are counted exactly as before. The private parsers are only called from within this class.

A test should pin these down. =SUM(1:1) at row indices 0 and 1 must give different keys. =SUM(1:1) at row 0 and =SUM(2:2) at row 1 must give equal keys. =SUM($1:$3) must give the same key on any row. =SUM($A:$C) and =SUM($1:$3) must never give the same key. =0.5 and =SUM(0:0) must stay literal. Keys for plain references such as A1, $B$2 and A0, and for column ranges such as A:C, must stay exactly as they are today.

@@ -50,7 +50,9 @@
     /// Formeln som den står i texten, med referenserna uttryckta relativt platsen, så att formler
     /// som bara skiljer sig åt i var de står får samma nyckel. En absolut del skrivs med <c>$</c>,
     /// en relativ kolumn med <c>C</c> (eller <c>K</c> i ett kolumnområde) och en relativ rad med
-    /// <c>R</c>, följt av avståndet. Dialekten ingår i nyckeln.
+    /// <c>R</c>, följt av avståndet. I ett radområde skrivs en relativ rad med <c>R</c> följt av
+    /// avståndet och en absolut med <c>$R</c> följt av raden, så att det inte kan förväxlas med
+    /// ett kolumnområde. Dialekten ingår i nyckeln.
     /// </summary>
     public static string Nyckel(string formel, CellAdress plats, Dialekt dialekt)
     {
@@ -80,6 +82,16 @@
                 i += längd;
                 continue;
             }
+            if (FörsökRader(formel, i, out int radlängd, out bool aRad, out int aRn, out bool bRad,
+                            out int bRn))
+            {
+                // Ett radområde flyttas med raden på samma sätt som ett kolumnområde med kolumnen.
+                sb.Append('«').Append(aRad ? "$R" + aRn : "R" + (aRn - plats.Rad))
+                    .Append(':').Append(bRad ? "$R" + bRn : "R" + (bRn - plats.Rad))
+                    .Append('»');
+                i += radlängd;
+                continue;
+            }
             if (FörsökReferens(formel, i, out int len, out bool absKol, out int kol, out bool absRad, out int rad))
             {
                 sb.Append('«');
@@ -113,8 +125,7 @@
         if (andra < formel.Length && formel[andra] == '.') andra++;  // ODF skriver en punkt före varje ände.
         kn2 = LäsKolumn(andra, out absKol2, out int slut2);
         // Efter kolumnen är det inte ett namn, ett funktionsanrop eller ett ord till.
-        if (kn2 < 0 || slut2 < formel.Length && (char.IsLetterOrDigit(formel[slut2]) || formel[slut2] is '!' or '(' or '_'))
-            return false;
+        if (kn2 < 0 || FortsätterSomOrd(formel, slut2)) return false;
         längd = slut2 - i;
         return true;
 
@@ -128,6 +139,33 @@
         }
     }
 
+    /// <summary>Om det i <paramref name="i"/> står ett radområde som <c>1:3</c> (med eller
+    /// utan <c>$</c>). Raderna ges räknade från noll.</summary>
+    private static bool FörsökRader(string formel, int i, out int längd, out bool absRad1, out int rn1,
+                                    out bool absRad2, out int rn2)
+    {
+        längd = 0;
+        absRad1 = absRad2 = false;
+        rn1 = rn2 = 0;
+        // Tecknet före får inte höra till ett ord, ett tal eller en annan referens.
+        if (i > 0 && ((char.IsLetterOrDigit(formel[i - 1]) || formel[i - 1] is '$' or '_') ||
+                      (formel[i - 1] == '.' && (i < 2 || formel[i - 2] is not (':' or '[')))))
+            return false;
+        if (LäsRad(formel, i, out absRad1, out int slut1) is not int första || första < 0 ||
+            slut1 >= formel.Length || formel[slut1] != ':')
+            return false;
+        int andra = slut1 + 1;
+        if (andra < formel.Length && formel[andra] == '.') andra++;  // ODF skriver en punkt före varje ände.
+        // Efter raden är det inte ett namn, ett funktionsanrop eller ett ord till.
+        if (LäsRad(formel, andra, out absRad2, out int slut2) is not int sista || sista < 0 ||
+            FortsätterSomOrd(formel, slut2))
+            return false;
+        rn1 = första;
+        rn2 = sista;
+        längd = slut2 - i;
+        return true;
+    }
+
     /// <summary>Om det i <paramref name="i"/> står en cellreferens som <c>A1</c> eller
     /// <c>$B$2</c>.</summary>
     private static bool FörsökReferens(string formel, int i, out int längd, out bool absKol, out int kol,
@@ -143,19 +181,34 @@
         while (j < formel.Length && char.IsAsciiLetter(formel[j]) && j - b < 3) j++;
         int bokstäver = j - b;
         if (bokstäver == 0) return false;
-        if (j < formel.Length && formel[j] == '$') { absRad = true; j++; }
+        if (LäsRad(formel, j, out absRad, out j) is not int r) return false;
+        // Efter referensen är det inte ett namn, ett funktionsanrop eller ett ord till.
+        if (FortsätterSomOrd(formel, j)) return false;
+        kol = CellAdress.KolumnNummer(formel.Substring(b, bokstäver).ToUpperInvariant());
+        if (kol < 0) return false;
+        rad = r;
+        längd = j - i;
+        return true;
+    }
+
+    /// <summary>Läser ett radnummer, med eller utan <c>$</c>, från <paramref name="start"/>. Ger
+    /// raden räknad från noll, eller <c>null</c> om det inte står ett radnummer där.</summary>
+    private static int? LäsRad(string formel, int start, out bool abs, out int slut)
+    {
+        int j = start;
+        abs = j < formel.Length && formel[j] == '$';
+        if (abs) j++;
         int d = j;
         while (j < formel.Length && char.IsAsciiDigit(formel[j])) j++;
-        if (j == d || j - d > 7) return false;
-        // Efter referensen är det inte ett namn, ett funktionsanrop eller ett ord till.
-        if (j < formel.Length && (char.IsLetterOrDigit(formel[j]) || formel[j] is '!' or '(' or '_'))
-            return false;
-        kol = CellAdress.KolumnNummer(formel.Substring(b, bokstäver).ToUpperInvariant());
-        if (kol < 0) return false;
-        rad = int.Parse(formel.AsSpan(d, j - d)) - 1;
-        längd = j - i;
-        return true;
-    }
+        slut = j;
+        if (j == d || j - d > 7) return null;
+        return int.Parse(formel.AsSpan(d, j - d)) - 1;
+    }
+
+    /// <summary>Om tecknet i <paramref name="j"/>, direkt efter en referens eller ett område, gör
+    /// att det i stället är ett namn, ett funktionsanrop eller ett ord till.</summary>
+    private static bool FortsätterSomOrd(string formel, int j)
+        => j < formel.Length && (char.IsLetterOrDigit(formel[j]) || formel[j] is '!' or '(' or '_');
 
     private sealed record Post(Uttryck? Träd, CellAdress Plats, string? Fel = null);
 }
